In the "arabasecimison" scene the wheel follows the saved colour choice every frame, but only while the saved number is not 0. Once a texture has been applied, setting the choice back to 0 leaves the old texture on the wheel, so the player sees a wheel that no longer matches what is saved. Going back to 0 in that scene should show the wheel's own original texture again, on every material slot the choice had covered. Non-zero choices, saved keys and other scenes should keep working as now, and textures unrelated to the wheel choices should be left alone.

Update does nothing unless Application.loadedLevelName is "arabasecimison". In that scene it walks a ladder of name tests, and each branch reads one saved key and compares it with 0. When the value is not 0, it indexes renkler and assigns the result to mainTexture. When the value is 0, the branch does nothing at all, and that is where the problem sits.

Doing nothing is right only if nothing has been applied before. Zero means that no wheel colour is chosen, so the wheel should look as it did when the scene loaded. After an earlier frame has written a texture, skipping the write keeps that texture. The comment above the scene test admits as much: it says the zero test skips the write and restores nothing.

Take a wheel whose material starts with a texture I will call T, with its key holding 3. Today the first pass puts renkler[3] on the slot. If the key then becomes 0, the guard is false on every later frame and the slot still shows renkler[3]. With the new behaviour the next Update puts T back, the guard skips the assignment, and T is what gets drawn.

The other direction has to stay as it is. If the key goes from 3 to 5, today's Update overwrites renkler[3] with renkler[5]. Afterwards Update first returns the slot to T and then writes renkler[5] over it, in the same call. The frame is drawn only after Update has finished, so T is never seen in between and the visible result is the same.

The missing piece of information is T itself. Nothing in the class remembers it, and renkler cannot supply it: slot 0 of that table is never applied, and a single entry could not stand for the branch that covers three material slots, since each of those may start with a different texture. So I need a record per material slot, and ilkDokular is that: one Texture per slot, taken in Start before any choice is written.

The order inside Start matters. If the saved value is already 3 when the scene opens, reading the textures after the first assignment would record renkler[3] as the original, and a later 0 would restore the wrong thing. I therefore fill ilkDokular first and call the assignment step last.

For reading I use sharedMaterials rather than materials. The materials property gives the renderer its own copies, and Start should not force that on an object whose choice is 0 or whose name matches no branch. I also keep Start quiet for an object without a renderer by treating it as having no slots. An empty slot, or a shader without "_MainTex", is skipped because there is nothing to record, and asking such a shader for its main texture would only produce an error in the console.

Update's own summary says it repeats Start's name-to-key mapping, so the restore step would otherwise have to be threaded through a second ladder. I would rather have one. The existing body of Start becomes jantDokusunuUygula, and both Start and Update call it. The mapping, the order of the tests and the keys stay in one place, and Update shrinks to putting the originals back and applying the choice.

An else on each zero test would be the most literal fix, but it means nine more branches, each repeating its slot numbers, and the one that writes slots 1, 2 and 3 would need three more assignments. Replacing the ladder with a table of names, keys and slots is tempting too. I leave that for another time, because it would rewrite every assignment for a need that does not depend on it.

The restore must not be too eager. The ladder covers slot 1 in most branches, slots 1 to 3 in one and slot 0 in the last, and the remaining slots of a renderer may well be handled by another component. So ilkDokulariGeriKoy acts on a slot only when its present texture differs from the recorded one and is found in renkler. A slot this component has written meets that test unless the choice equals the original, in which case nothing needs doing. A texture from elsewhere normally fails it and stays. The one overlap is another script putting one of the same wheel textures on the same renderer; I think that is unlikely, and it still has to be checked in the scene.

That search takes in the whole of renkler, including slot 0. The summary on the table says slot 0 is never read, which would stop being true, so it should say never applied instead. Searching from slot 1 would keep the old wording, but it would fail on an empty table, and a texture sitting in both slot 0 and a later slot is handled correctly when the whole array is searched. An unassigned entry also works: choosing it blanks the slot, and the blank is found in the table and undone on the way back to 0.

Values outside the table keep throwing. With nine entries, a saved 9 fails the index in the assignment step today and still will. The one visible difference is in the selection scene: if a valid choice was showing before the bad value arrived, the wheel returns to its original texture before the exception, whereas now it keeps the last valid one. I accept that, since the saved value names no texture in either case.

The cost per frame stays modest. For a non-zero choice Update does an extra write on each covered slot, and it looks through sharedMaterials once per recorded slot. For a choice that has always been 0, the textures match the record, so no write happens and no material copies are made. Skipping frames where the saved number has not changed would save more, but it needs the key outside the ladder, and it would stop Update from reasserting the choice every frame as it does now.

A test should open the selection scene with a key at 3, see renkler[3], set the key to 0, and expect the original texture on the next frame. It should repeat this for the branch covering slots 1 to 3 with three different starting textures, and for the last branch, which uses slot 0. It should also check that 3 to 5 shows renkler[5], that an unrelated texture placed on another slot survives, and that in any other scene a key changed after Start has no effect on the wheel.

@@ -4,7 +4,7 @@
  * "Jant", a digit from 0 to 8 and "Renk". The stored value indexes renkler, and the texture found
  * there replaces mainTexture on one or more of the renderer's materials. Start applies the choice
  * once, and Update applies it again every frame, but only while the loaded scene is
- * "arabasecimison".
+ * "arabasecimison". In that scene a choice set back to 0 brings the original texture back.
  */
 using System;
 using UnityEngine;
@@ -13,11 +13,14 @@
 public class mustangJantRengiAyar : MonoBehaviour
 {
     /// <summary>
-    /// Texture table indexed by the saved value. Slot 0 is never read, because a stored 0 skips the
-    /// assignment, so with the default size the usable choices are slots 1 to 8.
+    /// Texture table indexed by the saved value. Slot 0 is never applied, because a stored 0 skips
+    /// the assignment, so with the default size the usable choices are slots 1 to 8.
     /// </summary>
     public Texture[] renkler;
     public int jantRengi;
+
+    // Main texture of each material slot as Start found it, before any saved choice was applied.
+    private Texture[] ilkDokular;
 
     public mustangJantRengiAyar()
     {
@@ -29,13 +32,30 @@
 
     public virtual void Start()
     {
+        // The originals are read first, because applying the choice replaces them. sharedMaterials
+        // is enough for reading and, unlike materials, makes no copies.
+        Material[] malzemeler = renderer != null ? renderer.sharedMaterials : new Material[0];
+        ilkDokular = new Texture[malzemeler.Length];
+        for (int i = 0; i < malzemeler.Length; i++)
+        {
+            if (malzemeler[i] != null && malzemeler[i].HasProperty("_MainTex"))
+            {
+                ilkDokular[i] = malzemeler[i].mainTexture;
+            }
+        }
+        jantDokusunuUygula();
+    }
+
+    private void jantDokusunuUygula()
+    {
         // The name tests run in order and stop at the first substring match, so a name containing
         // two tested words takes the earlier branch. Contains is case-sensitive here, and a name
         // that matches none of the tests leaves every material untouched.
         if (gameObject.name.Contains("Bmw"))
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so a choice that was never saved and
-            // a saved 0 both keep the material's current texture. Any other value must fall inside
+            // a saved 0 both keep the material's current texture, which Update has already put back
+            // to the original if a choice had replaced it. Any other value must fall inside
             // renkler's bounds; for example, 9 with nine slots, or any negative value, throws
             // IndexOutOfRangeException.
             if (PlayerPrefs.GetInt("mustangJant0Renk") != 0)
@@ -108,80 +128,34 @@
     }
 
     /// <summary>
-    /// Repeats Start's name-to-key mapping on every frame and reads the key again at each
-    /// assignment.
+    /// Keeps the wheel in step with the saved choice on every frame, including a return to 0.
     /// </summary>
     public virtual void Update()
     {
-        // Outside this scene the texture set by Start never changes. Inside it, setting a key back
-        // to 0 leaves the last applied texture in place, because the zero test skips the write and
-        // restores nothing.
+        // Outside this scene the texture set by Start never changes. Inside it, the originals go
+        // back first, so a key set back to 0 shows them again, and any other value is written over
+        // them before the frame is drawn.
         if (Application.loadedLevelName == "arabasecimison")
         {
-            if (gameObject.name.Contains("Bmw"))
+            ilkDokulariGeriKoy();
+            jantDokusunuUygula();
+        }
+    }
+
+    /// <summary>
+    /// Gives each slot its original texture back, but only where the slot now shows an entry of
+    /// renkler, so a texture that something else put there stays.
+    /// </summary>
+    private void ilkDokulariGeriKoy()
+    {
+        for (int i = 0; i < ilkDokular.Length; i++)
+        {
+            Material malzeme = renderer.sharedMaterials[i];
+            if (malzeme != null && malzeme.HasProperty("_MainTex")
+                && malzeme.mainTexture != ilkDokular[i]
+                && Array.IndexOf(renkler, malzeme.mainTexture) >= 0)
             {
-                if (PlayerPrefs.GetInt("mustangJant0Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("mustangJant0Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Cadillac"))
-            {
-                if (PlayerPrefs.GetInt("mustangJant1Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("mustangJant1Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Ss"))
-            {
-                if (PlayerPrefs.GetInt("mustangJant2Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("mustangJant2Renk")];
-                    renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("mustangJant2Renk")];
-                    renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("mustangJant2Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("350z"))
-            {
-                if (PlayerPrefs.GetInt("mustangJant3Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("mustangJant3Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Evo"))
-            {
-                if (PlayerPrefs.GetInt("mustangJant4Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("mustangJant4Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Merso"))
-            {
-                if (PlayerPrefs.GetInt("mustangJant5Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("mustangJant5Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Dodge"))
-            {
-                if (PlayerPrefs.GetInt("mustangJant6Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("mustangJant6Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Camaro"))
-            {
-                if (PlayerPrefs.GetInt("mustangJant7Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("mustangJant7Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Gtr"))
-            {
-                if (PlayerPrefs.GetInt("mustangJant8Renk") != 0)
-                {
-                    renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("mustangJant8Renk")];
-                }
+                renderer.materials[i].mainTexture = ilkDokular[i];
             }
         }
     }
